The change monitor does its work whenever a Revit transaction finishes, so the number of notifications it raises is a real cost for the Samroc panel. The tests only check that each kind of event carries a single element. A monitor that raised one event per element or per move, or went on recording after it was detached, would slow large edits and still pass. We want the tests to hold that cost steady: several elements in one transaction, repeated moves of one element, long suppressed runs, and edits after detaching. Existing checks must stay as they are.

The panel learns about model edits through the change monitor, and the monitor reacts to finished transactions. That makes it the hot path here: whatever it raises is paid for by everyone listening, probably including a refresh of the panel. This is a test class, so I cannot make the monitor itself faster from here. What I can do is fix the amount of work it is allowed to cause, so that a slowdown shows up as a failing test.

The present expectations are narrow in one particular way. The committed-edit test expects exactly "created " plus one uid, "modified pipe-b", "deleted duct" and "changed undo=False". Each kind of event names one element. With one element per kind, an event per kind and an event per element look identical, so the list says nothing about how the cost grows.

A concrete case shows the gap. Suppose one transaction moves pipe-a and pipe-b, and the monitor wrongly raises "modified pipe-a" followed by "modified pipe-b". No present expectation in that test covers two modified elements, so it stays green. Under the new case the kinds heard would read created, modified, modified, changed, while the expected sequence is created, modified, changed, and the test fails at once.

That new case moves pipes 1001 and 1002 and creates three short pipes in a single transaction. The pipes start at X 0, 10 and 20, are five feet long, and sit at Y 25 and Z 10. Five elements change, and I expect three notifications. I then check that the created event names all three new uids and the modified event names both moved pipes, because a low event count is worthless if elements have been lost on the way.

I do not want that check to depend on the order of uids inside an event. The monitor probably keeps them in sets, and nobody should rely on the order in which a set lists its content. The helper that reads an event therefore sorts the uids, and the created uids are sorted on the expected side too. It also insists that there is exactly one event of the requested kind. Sorting does not hide duplicates: pipe-a, pipe-a, pipe-b would still differ from pipe-a, pipe-b.

The second way the cost can grow is through repetition on one element. Dragging or scripted adjustments can move the same pipe many times before the transaction ends. I run this with 1, 10 and 50 moves, and each run must give just "modified pipe-b" and "changed undo=False", with the updation sets reading "|pipe-b|". If the monitor raised an event per move, the run with 10 would hear ten modified events where one is expected. The run with 1 is the baseline that shows the expectation does not vary with the count.

The step helper divides one foot by the number of steps, so pipe-b ends up displaced by one foot in every run, give or take rounding. That matters for two reasons. Fifty moves of a full foot could carry the pipe somewhere the monitor treats differently, and moves that go back and forth could cancel out and leave nothing to report. A small net displacement in one direction avoids both, and the number of moves remains the only thing that differs between the runs.

Suppression is the tool for long batches, and its present test ends with "created pipe-a" twice, "deleted pipe-b" and a single "changed undo=False". That is a short run. I add a case with 2 and with 20 transactions inside one suspension, again sharing one foot of movement between them. Only one model-changed event may be heard, it must come last, and the sets must hold pipe-b alone as modified. If every transaction queued its own notification for later, the run with 20 would give twenty of them.

I deliberately leave the number of element events open in the suppressed case. The present list already shows pipe-a reported as created twice within one suspension, so element events can repeat there, and I have no grounds to declare that wrong or to freeze a particular count for a longer run. The promise in that test's own name is one model-changed event when the suppression ends, and that is the promise I extend.

The last cost is work done when nobody is watching. By the time the committed-edit test reaches its final checks, the watch has returned and the monitor should be detached. I remember the sets there, move pipe-a in another transaction, and compare again. With a working detach the text stays added uid, pipe-b, duct in their three fields. A monitor still listening would probably put pipe-a into the modified field, and the comparison would catch it. Pipe-a suits this because it is in none of the three sets at that point.

I considered measuring elapsed time and decided against it. A time limit depends on the machine and on what else it is doing, so it either fails at random or is so generous that it proves nothing. Counting notifications is exact, needs nothing beyond what the class already records, and points at the cause when it fails. Reusing the existing watch and transaction helpers also means the new cases attach and detach in the same way as the present ones.

Every present expectation keeps its text and its place, and the opening comment gains a sentence saying that the monitor's cost is counted in events. One thing still has to be checked when the cases first run: I infer from the plural ids on each event that the monitor gathers a transaction's elements before raising anything. If a case fails on that point, it has found exactly the cost it is there to expose, and the monitor is what needs attention.

@@ -4,7 +4,8 @@
  * monitor. Each test opens the model on a fresh host through SamrocModel.Open. Dispose resets
  * GlobalData, the hidden deleted pairs and the three HubarocUpdationDto sets, since all of them
  * are static and would otherwise carry into the next test. The monitor is found by reflection,
- * attached for one edit and detached on the next idle.
+ * attached for one edit and detached on the next idle. It runs on every finished transaction, so
+ * its cost is pinned as a number of events, which must not grow with the size of the edit.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,20 @@
         static string Updation() => string.Join("|", new[] { HubarocUpdationDto.AddedUids, HubarocUpdationDto.ModifiedUids, HubarocUpdationDto.DeletedUids }
             .Select(set => string.Join(",", set)));
 
+        /// <summary>Moves an element one foot along Y in total, split into the given number of equal moves.</summary>
+        static void MoveInSteps(Document doc, long id, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+                ElementTransformUtils.MoveElement(doc, new ElementId(id), new XYZ(0, 1.0 / steps, 0));
+        }
+
+        /// <summary>
+        /// The uids carried by the only event of this kind, sorted. A second event of the same kind
+        /// fails the test.
+        /// </summary>
+        static IEnumerable<string> UidsOfOnly(List<string> heard, string kind) =>
+            Assert.Single(heard, h => h.StartsWith(kind + " ")).Substring(kind.Length + 1).Split(',').OrderBy(uid => uid);
+
         /// <summary>
         /// Revit allows model changes only inside a started transaction, and committing it is what
         /// makes the edit a finished change.
@@ -226,6 +241,26 @@
             t.Start();
             edit(_doc);
             t.Commit();
+        }
+
+        [Fact]
+        public void One_commit_over_several_elements_raises_one_event_per_kind()
+        {
+            new HubarocHelpers().UpdatingGlobalDataForHubaroc();
+            var added = new List<string>();
+            List<string> heard = Watch(() => Commit(doc =>
+            {
+                MoveInSteps(doc, 1001L, 1);
+                MoveInSteps(doc, 1002L, 1);
+                // Three short pipes in one line, all inside the section box.
+                foreach (int x in new[] { 0, 10, 20 })
+                    added.Add(Pipe.Create(doc, ElementId.InvalidElementId, ElementId.InvalidElementId, new ElementId(311L), new XYZ(x, 25, 10), new XYZ(x + 5, 25, 10)).UniqueId);
+            }));
+
+            // Five changed elements cost three events, and no element is lost on the way.
+            Assert.Equal(new[] { "created", "modified", "changed" }, heard.Select(h => h.Split(' ')[0]));
+            Assert.Equal(added.OrderBy(uid => uid), UidsOfOnly(heard, "created"));
+            Assert.Equal(new[] { "pipe-a", "pipe-b" }, UidsOfOnly(heard, "modified"));
         }
 
         [Fact]
@@ -253,6 +288,24 @@
             Assert.Equal(added + "|pipe-b|duct", Updation());
             // The created pipe also joins GlobalData.BaseModelElements.
             Assert.Contains(added, GlobalData.BaseModelElements);
+
+            // The monitor is detached by now, so moving pipe-a is no longer recorded.
+            string recorded = Updation();
+            Commit(doc => MoveInSteps(doc, 1001L, 1));
+            Assert.Equal(recorded, Updation());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(50)]
+        public void Repeated_moves_of_one_element_in_a_commit_are_reported_once(int moves)
+        {
+            new HubarocHelpers().UpdatingGlobalDataForHubaroc();
+            List<string> heard = Watch(() => Commit(doc => MoveInSteps(doc, 1002L, moves)));
+
+            Assert.Equal(new[] { "modified pipe-b", "changed undo=False" }, heard);
+            Assert.Equal("|pipe-b|", Updation());
         }
 
         [Fact]
@@ -281,5 +334,26 @@
             // deleted set.
             Assert.Equal("pipe-a||pipe-b", Updation());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(20)]
+        public void A_suppressed_run_of_commits_raises_one_model_changed_however_long_it_is(int commits)
+        {
+            new HubarocHelpers().UpdatingGlobalDataForHubaroc();
+            List<string> heard = Watch(() =>
+            {
+                using (ChangeNotificationSuppressor.Suspend())
+                {
+                    for (int i = 0; i < commits; i++)
+                        Commit(doc => ElementTransformUtils.MoveElement(doc, new ElementId(1002L), new XYZ(0, 1.0 / commits, 0)));
+                }
+            });
+
+            // Element events may repeat during the run, but model-changed comes once and last.
+            Assert.Single(heard, h => h.StartsWith("changed"));
+            Assert.Equal("changed undo=False", heard.Last());
+            Assert.Equal("|pipe-b|", Updation());
+        }
     }
 }
